Every time a picked feature lies outside the drawing extents, the search palette asks whether to generate graphics. Someone who has just declined gets the same question on the next such pick, and a host has no way to settle the matter in advance. Let the host choose between asking every time, asking once per document and reusing that answer, always generating, and never generating. Switching to another document, or setting the choice again, must forget a reused answer. Unless a host chooses otherwise, the palette must keep asking every time, as it does today.

The decision sits in one condition inside the selection handler. Once the picked geometry is found to be outside the extents, the handler calls Document.Map.GetYesNo with Resources.GenerateGraphicQuestion and goes on to the active drawing only if the result is true. Nothing about the answer is kept, so the next pick that reaches this condition starts from nothing and asks again.

That is reasonable for a single pick, but this control exists for searching, and a search tends to be followed by several picks in a row. Take three picks outside the extents where the user says no each time. Under the present lines that is three identical questions and three identical refusals. The comment there says declining leaves the map as zoomed, so the refusal changes nothing that would spare the user the next question.

The host has the opposite problem. Document is the public property next to the handler, and it says nothing about graphics. An application that already knows graphics should always be generated, or that its users must never trigger generation from a search, cannot express that and has to let the question appear.

I want one setting with four values: ask each time, ask once, always, never. Two booleans, one for suppressing the question and one for the fixed answer, would allow combinations that mean nothing, and neither would naturally cover the ask-once case. An enum with a property on the control says exactly what is possible, and a switch in one helper covers all of it.

Asking each time has to be the default. The palette code constructs this control with no arguments and then assigns Document, and a test does the same through an object initializer. Neither knows about the new setting, so both must get the question exactly as they do now. The field starts at Ask, and the default branch of the switch goes straight to the same GetYesNo call with the same resource text.

For the ask-once mode I need to tell "not asked yet" apart from "answered no". A plain bool cannot do that without a second flag, so a nullable bool fits: null means the question is still open, and true or false is the answer to reuse. With the three picks from before and a refusal on the first, the helper asks once, stores false, and returns false for the second and third without a question. If the first answer is yes, it returns true for all three.

A remembered answer must not outlive its document. A refusal given for one drawing says little about another, and the Document setter is where the control learns of the switch. I clear the answer there, but only when the incoming reference differs from the current one. A host that assigns the same document again, perhaps as part of a refresh, should not cause the user to be asked twice. Assigning null counts as a change and clears it too.

The clearing has to happen before the field is overwritten, because the comparison needs the old value. The rest of the setter, which passes the connection and the working folder on to the search control, does not depend on any of this and stays as it is.

There should also be a way to get the question back without changing documents. Setting the mode clears the stored answer, even if the value set is the one already in force. That avoids an extra public method, and it also rules out a stale answer returning after a host moves from ask-once to never and back. The property's documentation has to say so, since a caller could otherwise be surprised by it.

Always and never are simple returns, but they sit behind the extents check. Always does not mean generating on every pick; it means generating whenever the question would have been asked. When there are no drawing extents the point counts as inside, so the handler returns before the setting is consulted. The summary on LiesWithinMapExtends says only that generation is not offered in that case, which is too narrow once generation can start without an offer, so I reword it.

If the question itself throws, the assignment to the remembered answer never completes, so the answer stays open and the next pick asks again. The handler body is wrapped in a try, so such a failure probably ends up wherever other failures there already go. I add no handling of my own for it. The answer is also stored independently of whether an active drawing is found afterwards, which seems right, because the user's decision stands either way.

The enum belongs in the same namespace and, I think, below the control class. The forms designer expects the designed class to be the first one in its file, and placing another type above it risks breaking the design view for no benefit. I also put a DefaultValue attribute on the property so that the designer does not write out Ask for hosts that never touch it; System.ComponentModel already provides that attribute, and the control's IContainer field comes from there as well.

The comments need care because several of them describe the question as unconditional. The header says the user is asked, so it should now say that this is the default and point to the property. The comment at the condition should speak of a negative and a positive decision instead of declining and accepting, since in two of the modes nobody is asked at all.

Tests should pin the number of questions and the resulting decision per mode, using picks outside the extents. By default, two picks give two questions. With ask-once, two picks give one question, for a yes as well as for a no, because a mistake with the nullable value would show up in only one of them. Assigning a different document, or setting the mode again, brings the question back, while reassigning the same document does not. Always and never should ask nothing, and a pick inside the extents should generate nothing even under always.

@@ -1,7 +1,9 @@
 /*
  * Palette content that hosts a FeatureSearchControl for one document and zooms that document's map
  * to the geometry the user picks. When the picked geometry lies outside the drawing extents, the
- * user is asked whether to generate graphics, and if so TBGENERATEGRAPHIC is sent to AutoCAD.
+ * user is by default asked whether to generate graphics, and if so TBGENERATEGRAPHIC is sent to
+ * AutoCAD. The GraphicGeneration property can limit the question to once per document or replace
+ * it with a fixed answer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         private Document document;
         private IContainer components;
         private FeatureSearchControl pfControl;
+        private GraphicGenerationMode graphicGeneration = GraphicGenerationMode.Ask;
+        // The user's answer in AskOnce mode, or null while the question is still open.
+        private bool? rememberedAnswer;
 
         public ToolPaletteControl()
         {
@@ -36,6 +41,12 @@
             }
             set
             {
+                // An answer given for one document does not apply to another one. Assigning the
+                // same document again keeps it.
+                if (!ReferenceEquals(document, value))
+                {
+                    rememberedAnswer = null;
+                }
                 document = value;
                 // The search control follows the document: it gets the document's connection and
                 // the application bin folder, or null and an empty path when the document is null.
@@ -45,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Determines what happens when the picked geometry lies outside the drawing extents. The
+        /// default is to ask the user every time.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property, even to its current value, forgets an answer remembered by
+        /// <see cref="GraphicGenerationMode.AskOnce"/>, so the user is asked again.
+        /// </remarks>
+        [DefaultValue(GraphicGenerationMode.Ask)]
+        public GraphicGenerationMode GraphicGeneration
+        {
+            get
+            {
+                return graphicGeneration;
+            }
+            set
+            {
+                graphicGeneration = value;
+                rememberedAnswer = null;
+            }
+        }
+
         private void pfControl_GeometryCanged(object sender, EventArgs e)
         {
             try
@@ -75,9 +108,10 @@
                     return;
                 }
 
-                // Declining leaves the map as zoomed. Accepting queues TBGENERATEGRAPHIC on the
-                // active AutoCAD drawing, and the command runs after this handler returns.
-                if (Document.Map.GetYesNo(Resources.GenerateGraphicQuestion))
+                // A negative decision leaves the map as zoomed. A positive one queues
+                // TBGENERATEGRAPHIC on the active AutoCAD drawing, and the command runs after this
+                // handler returns.
+                if (ShouldGenerateGraphic())
                 {
                     Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     if (doc != null)
@@ -95,7 +129,8 @@
         }
 
         /// <summary>
-        /// With no drawing extents the point counts as inside, so no graphic generation is offered.
+        /// With no drawing extents the point counts as inside, so graphic generation is neither
+        /// offered nor started, whatever the GraphicGeneration mode.
         /// </summary>
         private bool LiesWithinMapExtends(Point centerPoint)
         {
@@ -106,6 +141,34 @@
                 return boundingCube.LiesWithin(centerPoint.X, centerPoint.Y);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides by the GraphicGeneration mode whether graphics are generated for a geometry
+        /// outside the drawing extents. The user is only asked if the mode calls for it.
+        /// </summary>
+        private bool ShouldGenerateGraphic()
+        {
+            switch (graphicGeneration)
+            {
+                case GraphicGenerationMode.Always:
+                    return true;
+                case GraphicGenerationMode.Never:
+                    return false;
+                case GraphicGenerationMode.AskOnce:
+                    if (!rememberedAnswer.HasValue)
+                    {
+                        rememberedAnswer = AskGenerateGraphic();
+                    }
+                    return rememberedAnswer.Value;
+                default:
+                    return AskGenerateGraphic();
+            }
+        }
+
+        private bool AskGenerateGraphic()
+        {
+            return Document.Map.GetYesNo(Resources.GenerateGraphicQuestion);
         }
 
         #region IDisposable
@@ -147,4 +210,32 @@
         }
         #endregion
     }
+
+    // Declared after the control because the forms designer needs the control to be the first class
+    // in the file.
+    /// <summary>
+    /// What a ToolPaletteControl does when the picked geometry lies outside the drawing extents.
+    /// </summary>
+    public enum GraphicGenerationMode
+    {
+        /// <summary>
+        /// Ask the user on every such pick.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Ask on the first such pick and reuse the answer until the document changes.
+        /// </summary>
+        AskOnce,
+
+        /// <summary>
+        /// Generate graphics without asking.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only zoom, without asking and without generating graphics.
+        /// </summary>
+        Never
+    }
 }
